The read methods lose content from well-formed files. A document this class creates itself reads back as empty, because its top-level element is spelled root while reading only accepts Root. When a file holds several Folders or Files groups, only the first of each is listed. A value written on its own indented line comes back with the line break and indentation attached.

Please make ReadContent and ReadItemValue accept both spellings, make ReadContent list entries from every group, and have both return such values without the surrounding layout. Spaces around a value on a single line must survive.

The reading side is stricter than the files it can meet, and it is strict silently. ReadContent answers with an empty or short list and ReadItemValue with null or an oddly padded string, so a caller cannot tell a file with nothing in it from one whose shape did not suit. I see three separate causes, and all three come down to well-formed content being dropped or distorted on the way out.

The first is the spelling of the top-level element. CreateXMLFile names it root, while both readers select Root, and XPath names are case-sensitive. So a document built by this class and then read by it looks empty. CreateXMLFile sets a version attribute of 1 on that element; asking ReadItemValue for @version on such a document gives null today, because the lookup stops at the missing Root before the name is even tried. With both spellings accepted, the same call gives 1.

I could make the writer produce Root instead, but that alters the stored format. Something else may read those files by their present name, and files already saved would still be unreadable. Accepting both on the reading side costs nothing in compatibility. I stop at those two spellings rather than comparing without regard to case, since only these two have a reason to exist in this code. A document whose top-level element is called anything else keeps giving an empty list or null.

The second cause is that ReadContent picks its groups with SelectSingleNode, which returns the first match only. Yet the comment on WriteXMLCount says outright that calling it twice leaves two Files elements, so repeated groups are a shape this class can itself produce. Take a Root with one Folders element holding A and a second holding B and C. Today the list has one entry, A. It should have A, B and C.

The simplest way to cover that is to let XPath do the walking: Folders/Folder, relative to the root, matches the entries of every Folders group in document order, and Files/File does the same for files. The folder and file branches are the same code twice over, differing only in names, so one small AddEntries method taking the path serves both. That also means the text handling has to be put right in one place and not in two.

Order matters to anyone who walks the list. Folders come first and files after them today, and I keep that by making two calls in the same sequence. Within each kind the entries of the first group still lead, so a file with a single group of each gives the same entries in the same order as before. The Name of each entry remains the element name.

The third cause is layout around a value. ReadItemValue trims carriage returns and tabs but not line feeds, and its own comment admits that the line feed stops TrimStart. Suppose an item's text is a line feed, two tabs, C:\Data, a line feed and a tab. TrimStart removes nothing, since the first character is a line feed, and TrimEnd removes only the last tab. The caller gets a line feed, two tabs, C:\Data and a line feed, which is probably useless as a path. ReadContent does not trim at all and hands back the whole text.

Adding the line feed to the trimmed characters is the tempting one-line answer, but it fails as soon as the indentation is made of spaces, which is just as common. Adding the space too, or calling Trim with no arguments, goes too far the other way: a value such as a prefix ending in a deliberate space would lose it. The distinction I want is between layout and content, and the line feed is what marks layout.

So ReadText looks at the run of blank characters at each edge and drops it only when that run contains a line feed. With the example above both runs contain one, and the result is C:\Data. With a space, abc and a space on a single line, neither run contains one, and the spaces stay. The two edges are judged independently, so a value that opens on the tag's own line and closes on the next loses only its tail. Line breaks in the middle of a value are never touched.

ReadItemValue keeps its existing trim of carriage returns and tabs after that step. An item whose text is a tab, abc and a tab gives abc today and must go on doing so, although there is no line feed to trigger the new rule. I do not extend that tab trim to ReadContent: an entry with a lone tab and no line feed comes back with the tab now, and nothing about it says that it is layout.

Text made only of blanks needs care, because the two runs are then the same characters. The forward scan takes everything, the backward scan finds nothing left, and the outcome hangs on whether there is a line feed: with one the result is an empty string, without one the text is returned whole. Empty text passes through as empty. An entry with no text still appears in the list with an empty Value, since dropping it would be a different decision and would change how many entries a caller sees.

The cost is that a value which truly starts or ends with a line feed can no longer be read exactly. I accept that, as these values look like names, paths and short settings, but it deserves a check against the real callers. The same goes for any code that takes an empty result to mean that the file was made by CreateXMLFile. Several comments also speak of Root alone or describe the old trimming, and they have to follow the new behaviour, including the one in Load about what readers find after a failure.

Tests should pin each rule with its counterpart. A created document gives 1 for @version, and one with an unrelated top-level name still gives null. Two Folders groups placed around a Files group list all folders first and then the files. A value on its own line, indented once with tabs and once with spaces, comes back bare from both readers, while a single-line value with spaces at its edges comes back untouched and one with edge tabs still loses them in ReadItemValue only.

@@ -3,7 +3,8 @@
  * CreateXMLFile, then WriteXMLCount, then Save; reading goes Load, then ReadContent or
  * ReadItemValue. The create, count, save and load methods trace their exceptions through NVTrace
  * instead of throwing them. The readers return an empty list or null when there is nothing to
- * read.
+ * read. They accept Root and root as the top-level element, and they drop the line breaks and
+ * indentation around a value that stands on a line of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
             {
                 xmlDocument = new XmlDocument();
 				xmlDocument.AppendChild(xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null));
+				// Lower case is the stored format; the readers accept it next to Root.
 				xmlRoot = xmlDocument.CreateElement("root");
 				xmlRoot.SetAttribute("version", "1");
 				xmlDocument.AppendChild(xmlRoot);
@@ -52,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Each call appends another Files element, so calling twice leaves two.
+		/// Each call appends another Files element, so calling twice leaves two. ReadContent
+		/// takes the File entries of every Files element.
 		/// </summary>
 		public void WriteXMLCount(int count)
         {
@@ -107,7 +110,7 @@
 				// fetched.
 				xmlDocument.XmlResolver = null;
 				// If loading fails, xmlDocument is left as the new empty document, so the readers
-				// find no Root and return empty results.
+				// find neither Root nor root and return empty results.
 				xmlDocument.Load(filePath);
 			}
 			catch(Exception exception)
@@ -121,49 +124,15 @@
 			List<XMLNode> lists = new List<XMLNode>();
 			if (xmlDocument != null)
             {
-				// XPath names are case-sensitive: only a top-level element named exactly Root
-				// matches.
-				XmlNode rootNode = xmlDocument.SelectSingleNode("Root");
+				XmlNode rootNode = FindRootNode();
 				if (rootNode == null)
                 {
 					return lists;
 				}
-				XmlNode foldersNode = rootNode.SelectSingleNode("Folders");
-				if (foldersNode != null)
-                {
-                    foreach (var child in foldersNode.SelectNodes("Folder"))
-                    {
-                        XmlNode folderNode = child as XmlNode;
-                        if (folderNode != null)
-                        {
-                            string name = folderNode.Name;
-                            string innerText = folderNode.InnerText;
-                            lists.Add(new XMLNode()
-                            {
-                                Name = name,
-                                Value = innerText
-                            });
-                        }
-                    }
-				}
-				XmlNode filesNode = rootNode.SelectSingleNode("Files");
-				if (filesNode != null)
-                {
-                    foreach (var child in filesNode.SelectNodes("File"))
-                    {
-                        XmlNode fileNode = child as XmlNode;
-                        if (fileNode != null)
-                        {
-                            string names = fileNode.Name;
-                            string str = fileNode.InnerText;
-                            lists.Add(new XMLNode()
-                            {
-                                Name = names,
-                                Value = str
-                            });
-                        }
-                    }
-				}
+				// All folders come before all files, whatever the order of the groups in the
+				// document.
+				AddEntries(rootNode, "Folders/Folder", lists);
+				AddEntries(rootNode, "Files/File", lists);
 			}
 			return lists;
 		}
@@ -172,23 +141,24 @@
         {
 			if (xmlDocument != null)
             {
-				XmlNode rootNode = xmlDocument.SelectSingleNode("Root");
+				XmlNode rootNode = FindRootNode();
 				if (rootNode == null)
                 {
 					return null;
 				}
-				// name is an XPath expression relative to Root, such as Item or Group/Item.
+				// name is an XPath expression relative to the top-level element, such as Item or
+				// Group/Item.
 				XmlNode itemNode = rootNode.SelectSingleNode(name);
 				if (itemNode != null)
                 {
-					string str = itemNode.InnerText;
+					string str = ReadText(itemNode);
 					char[] chrArray = new char[]
 					{
 						'\r',
 						'\t'
 					};
-					// Only carriage returns and tabs are trimmed: CR LF TAB abc TAB becomes LF TAB
-					// abc, since the line feed stops TrimStart.
+					// ReadText only drops blanks that include a line feed. Carriage returns and
+					// tabs at the edges go even without one: TAB abc TAB becomes abc.
 					str = str.TrimStart(chrArray);
 					str = str.TrimEnd(chrArray);
 					return str;
@@ -196,5 +166,73 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The top-level element when it is named Root, or root as CreateXMLFile writes it. Null
+		/// under any other name and for a document without a top-level element.
+		/// </summary>
+		private XmlNode FindRootNode()
+        {
+			// XPath names are case-sensitive, so each spelling is looked up by itself.
+			XmlNode rootNode = xmlDocument.SelectSingleNode("Root");
+			if (rootNode == null)
+            {
+				rootNode = xmlDocument.SelectSingleNode("root");
+			}
+			return rootNode;
+		}
+
+		/// <summary>
+		/// Adds every element matching entryPath in document order. A path such as Files/File
+		/// covers all Files groups under the top-level element, not just the first.
+		/// </summary>
+		private static void AddEntries(XmlNode rootNode, string entryPath, List<XMLNode> lists)
+        {
+			foreach (XmlNode entryNode in rootNode.SelectNodes(entryPath))
+            {
+				lists.Add(new XMLNode()
+				{
+					Name = entryNode.Name,
+					Value = ReadText(entryNode)
+				});
+			}
+		}
+
+		/// <summary>
+		/// The text of the node without the layout around it. Blanks at either edge count as
+		/// layout only if they include a line feed, so spaces around a one-line value are kept.
+		/// </summary>
+		private static string ReadText(XmlNode node)
+        {
+			string text = node.InnerText;
+			int start = 0;
+			int end = text.Length;
+			while (start < end && IsBlank(text[start]))
+            {
+				start++;
+			}
+			while (end > start && IsBlank(text[end - 1]))
+            {
+				end--;
+			}
+			if (text.IndexOf('\n', 0, start) < 0)
+            {
+				start = 0;
+			}
+			// For text that is all blanks, end is the text length here and nothing is found.
+			if (text.IndexOf('\n', end) < 0)
+            {
+				end = text.Length;
+			}
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// True for the four characters that XML itself treats as white space.
+		/// </summary>
+		private static bool IsBlank(char c)
+        {
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
 	}
 }
